The action that returns a signed-in user's own logs blocks its request thread until the log service answers. Free the thread during that wait, so slow log queries tie up less of the server. The route, grid data and surfaced exceptions must stay the same.

GetCurrentUserLogs calls GetUserLogsDetailsAsync and then finishes it with GetAwaiter().GetResult(). The service already offers a task, but the action returns a plain object, so it has nothing to hand back until the query is done and must hold its thread. The idiom treats an asynchronous call as a synchronous one. Its one merit, noted in the header, is that a failure arrives as the original exception, not an AggregateException.

Awaiting the call keeps that merit and drops the blocking. Wrapping the work in Task.Run would only move the wait to another pool thread, and reading Result would bring back the AggregateException. I start with this action because it is open to any signed-in user, while the other data endpoints need the Admin role. Those keep their blocking calls for now, so the header has to say which action does which, otherwise its claim that each action completes synchronously becomes false.

The return type becomes Task<object>, which MVC awaits before it writes the loaded result. The action name stays, so the route the grid uses should not move. Any C# code calling the method directly would now have to await it; that is probably only a test, if anything. If the service fails with an InvalidOperationException, the present lines throw it out of the action at GetResult(); with await, the same exception is rethrown inside the method and carried by the returned task. An endDate of "abc" gives a FormatException from Convert.ToDateTime in both forms, though a direct caller now meets it on awaiting the task and not at the call itself.

A test should hand the controller a service whose task is still pending, check that the action returns an incomplete task, then complete it and check that the entries come through the loader. A second one should fault the service task and assert the original exception type.

@@ -2,10 +2,11 @@
  * Serves the log viewer page and the DevExtreme grid endpoints that read log entries for a date
  * range. Each data action reads startDate and endDate through the base controller's GetParameter,
  * converts them with Convert.ToDateTime, asks ILogService for matching entries and lets
- * DataSourceLoader apply the grid's paging, sorting and filtering. Service calls finish through
- * GetAwaiter().GetResult(), so each action completes synchronously and a failure surfaces as the
- * original exception, not an AggregateException. Any signed-in user may read their own logs; the
- * other data endpoints need the Admin role.
+ * DataSourceLoader apply the grid's paging, sorting and filtering. GetCurrentUserLogs awaits its
+ * service call; the Admin actions finish theirs through GetAwaiter().GetResult() and so complete
+ * synchronously. Either way a failure surfaces as the original exception, not an
+ * AggregateException. Any signed-in user may read their own logs; the other data endpoints need
+ * the Admin role.
  */
 using NorvaVel.Reports.Core.Extensions;
 using NorvaVel.Reports.Core.Interfaces;
@@ -39,7 +40,7 @@
         }
         [HttpGet]
         [Authorize]
-        public object GetCurrentUserLogs(DataSourceLoadOptions loadOptions)
+        public async Task<object> GetCurrentUserLogs(DataSourceLoadOptions loadOptions)
         {
             // This URI is the standard name-identifier claim type, the same value as
             // ClaimTypes.NameIdentifier. If the claim is absent, userId is null and is passed to
@@ -56,7 +57,7 @@
             var start = Convert.ToDateTime(startDate);
             var end = Convert.ToDateTime(endDate);
 
-            var result = logService.GetUserLogsDetailsAsync(userId, start, end).GetAwaiter().GetResult();
+            var result = await logService.GetUserLogsDetailsAsync(userId, start, end);
 
             return DataSourceLoader.Load(result, loadOptions);
         }
